Once rows are in the NFT requirement panel, their order is fixed: changing it means removing rows and typing names again. Let a row be moved up one place, with the component's list following the new order. Row numbers should always match position, including after a removal, which today leaves a gap, and rows loaded on opening should read "NFT 1" rather than "Nft 1".

RemoveAddObject takes a row out of createdAddObjets and destroys it, and there is no counterpart beside it that changes a row's place. When the panel opens, each row's label is built once from createdAddObjets.Count at the moment the row is added, so the number is a record of creation and not of position. With reordering, that becomes a real problem: a row that moves would carry its old number along, and the panel would read 1, 3, 2.

I want one public method that takes the row's GameObject, the same shape as RemoveAddObject, so a button on the template row can call it in the same way. That button still has to be wired in the prefab; the code alone does not show one. Moving up by one is enough, because any order can be reached with it, and a matching downward method would only repeat the logic. The move has to happen in two places: the order in createdAddObjets and the sibling order on screen. Taking the neighbour's sibling index pushes that neighbour one further down, which is safer than computing an index from the list, since the template row probably shares the parent and offsets the count. After that the method resets the layouts and calls OnComponentValueChange. That call should rewrite the stored ids from the rows in list order, which is worth confirming when testing.

For the numbers, I prefer recomputing all labels from list position over swapping the two label texts. Swapping would preserve a gap left by an earlier removal, while one small helper serves both the move and the removal. The helper writes "NFT ", so the label set on opening has to use the same capitals; otherwise a freshly opened panel would change its wording at the first move or removal. The host also registers this panel under "NFT", so that spelling fits.

Take a panel opened with A, B and C. Today the labels are "Nft 1", "Nft 2" and "Nft 3", and removing A leaves B and C as "Nft 2" and "Nft 3". With the change they open as "NFT 1" to "NFT 3", and removing A gives B "NFT 1" and C "NFT 2". Moving C up in the full panel gives A, C, B, numbered 1, 2, 3. The typed names travel with their rows, because only child 0 is rewritten.

The first row has nowhere to go, and IndexOf returns -1 for an object that is not a row, so a single check for an index of zero or less returns early and leaves everything untouched. In RemoveAddObject the relabelling can run before Destroy, since the row has already left the list. A test should pin the order of createdAddObjets, the sibling order and the labels after moving the last row, the unchanged state after moving the first, and the numbering after removing a row from the front. It should also check that the component's nftList follows the new order.

@@ -57,9 +57,42 @@
         OnComponentValueChange();
     }
 
+    /// <summary>
+    /// Swaps the row with the one above it, on screen and in the list. The first row and objects
+    /// that are not rows are left alone.
+    /// </summary>
+    public void MoveAddObjectUp(GameObject obj)
+    {
+        int index = createdAddObjets.IndexOf(obj);
+        if (index <= 0)
+        {
+            return;
+        }
+
+        obj.transform.SetSiblingIndex(createdAddObjets[index - 1].transform.GetSiblingIndex());
+        createdAddObjets.RemoveAt(index);
+        createdAddObjets.Insert(index - 1, obj);
+        UpdateRowLabels();
+        PropertiesCode.Instance.ResetLayouts();
+
+        OnComponentValueChange();
+    }
+
+    /// <summary>
+    /// Numbers the rows by their current position, starting at 1.
+    /// </summary>
+    private void UpdateRowLabels()
+    {
+        for (int i = 0; i < createdAddObjets.Count; i++)
+        {
+            createdAddObjets[i].transform.GetChild(0).GetComponent<TMP_Text>().text = "NFT " + (i + 1).ToString();
+        }
+    }
+
     public void RemoveAddObject(GameObject obj)
     {
         createdAddObjets.Remove(obj);
+        UpdateRowLabels();
         Destroy(obj);
         PropertiesCode.Instance.ResetLayouts();
 
@@ -133,7 +166,7 @@
             newObject.SetActive(true);
             createdAddObjets.Add(newObject);
 
-            newObject.transform.GetChild(0).GetComponent<TMP_Text>().text = "Nft " + createdAddObjets.Count.ToString();
+            newObject.transform.GetChild(0).GetComponent<TMP_Text>().text = "NFT " + createdAddObjets.Count.ToString();
             string itemName = SceneContent.Get().ConvertNftIdToNftName(code.nftList[i]);
             newObject.transform.GetChild(1).GetComponent<TMP_InputField>().text = itemName;
         }
